When the encoder refuses a child of a directory, the archive should be exactly as it was before the call. Today the name and entry of the child go out before everything has been checked. A reused file whose payload reference is out of order, or a symlink without a target, therefore fails with half an entry already in the metadata stream and its name counted as taken. A caller that goes on produces a damaged archive. A refused root must likewise leave the archive not started. The archive bytes, exceptions and messages of valid and invalid calls stay as they are.

Every child begins the same way at present: BeginChildAsync checks the name, records it as LastName and sends the file name item to the metadata stream; WriteMetadataAsync then sends the entry and its extended attributes. Only after that does each method deal with what is particular to it: a symlink target, a payload reference, the content. Anything that fails in that second half fails too late, because the first half is already part of the archive.

The clearest case is AddReusedFileAsync. It verifies up front that the content lies within the payload stream, but the other rule, that references strictly increase, sits in WritePayloadRefAsync, which runs last. The comment there says the check makes a failure at backup time rather than a corrupted archive at the restore. That holds only if the caller abandons the whole archive, since by then the metadata stream contains a name and an entry with no reference behind them.

Take a last reference of 4096 and a call that adds "b" with payload offset 4096. Under the present lines, the name and entry of "b" are written, LastName becomes "b", and then comes the exception "Payload references must be strictly increasing." If the caller tries "b" again with offset 8192, CompareNames("b", "b") gives 0, so it gets "Children must be added in name order ('b' then 'b')." If it moves on to "c", that succeeds, but the stream keeps a stray "b" that no goodbye item describes.

The symlink has the same shape. A null target only fails when it is encoded by NulTerminated, after the name and the entry have gone. A null metadata object in AddFileAsync or BeginDirectoryAsync fails on its first property, after the name item. StartAsync is a cousin of these: it writes the format version and pushes the root directory before looking at the root metadata, so a failure there leaves an archive that counts as started without having a root entry.

I could move each check earlier, one method at a time: compare the reference at the top of AddReusedFileAsync, guard the target at the top of AddSymlinkAsync, and so on. That fixes the cases I know of and leaves the structure that caused them; an extended attribute with a null value would still fail between two writes. Taking bytes back out of the output is no better, because its buffer may already have been sent when it filled up.

So I split the work into two steps. PrepareChild does the checks and composes the name, entry and attributes in memory, in an ItemBuffer kept by the encoder. The symlink target or the payload reference is composed into the same buffer. CommitChildAsync then takes the name, records the reference if there is one, and hands the whole run of bytes to the metadata stream. Nothing that can refuse a child sits after the commit, and a refusal before it touches only the buffer, which the next PrepareChild clears.

With the same example, "b" at 4096 is composed, the comparison with the last reference fails, and the same exception comes out; but LastName is still the previous name and the metadata position has not moved. A second call for "b" at 8192 is then an ordinary child. Going on to "c" is fine too, and the goodbye table agrees with the stream.

Offsets need some care, since they end up in the goodbye tables. The start of a child is the metadata position when it is prepared, and nothing else goes to that stream before the commit, so it equals the position at which the name item lands. A directory also needs the offset of its entry, which today is read between two writes. I compute it as that position plus the length of the buffer once it holds the name item alone, which gives the same number.

AddFileAsync is where the two forms differ. In the monolithic form the content follows the entry in one stream, so the entry has to be committed before the payload header. In the split form the content goes to the payload stream, and the reference can be composed from the payload position before any content is written. I commit the entry only once the content is complete. A read that throws midway then leaves nothing in the metadata, where today it leaves a name and an entry without a reference.

That last gain has limits, which I want stated in the comment of the method. In the split form the payload keeps the bytes already copied, with nothing pointing at them. Reused chunks probably bring unreferenced bytes too, so I expect readers to cope, but it should be checked before anyone relies on it. In the monolithic form a failing read still leaves a truncated content behind an announced length, and the archive cannot go on. A stream that merely ends early is padded with zeros and reported as false, as before.

A failing sink is outside this work. If the destination breaks during the commit, part of the entry may be in the block that was going out, and no buffer on my side repairs that. I therefore mark the name as taken before the write rather than after it, which is also the order today: a child that may be half sent must not be accepted a second time.

The item layout must not move by a byte. Append reserves the header and the content together and clears them, because the buffer is reused and the entry fills only its mode, seconds and nanoseconds; the rest has to be zero. The final zero of a name or a target comes from that clearing as well. The stored size is still header plus content. As a side effect, most of the small arrays that were allocated for the headers, name and entry of a child disappear, which is welcome on a tree with many files.

What a caller can notice is narrow. Exceptions keep their type, their order and their text: after the guards at the top of a method, the name is judged first, then its order among the siblings, then the metadata, then the target or the order of the reference. In the split form a full metadata block may now leave after the payload blocks of the file being added instead of before them. The backup source hands the encoder separate metadata and payload writers, so that probably does not matter, since each stream keeps its own order.

A test should pin down both halves. For the refusals: add "a", try a reused "b" with a reference that does not increase, check that Position is unchanged, then add "b" properly and compare the finished metadata with that of an encoder that never saw the failure. The same comparison applies to a symlink with a null target, and to StartAsync called with a null root and then with a valid one. For the layout: a small tree with extended attributes, a nested directory, a symlink and an empty file, in both forms, compared byte for byte with output recorded beforehand. A split archive whose content stream throws on its second read completes the set, with the check that the metadata position has not moved.

@@ -30,6 +30,9 @@
     /// <summary>The offset of the last payload reference: the format requires a strictly increasing order.</summary>
     private long _lastPayloadRef = -1;
 
+    /// <summary>The items of the child being prepared: they reach the metadata stream only once they are all composed.</summary>
+    private readonly ItemBuffer _items = new();
+
     /// <summary>Constructs an encoder in the monolithic form: everything in one stream.</summary>
     public PxarEncoder(Func<ReadOnlyMemory<byte>, CancellationToken, Task> sink) => _metadata = new Output(sink);
 
@@ -60,6 +63,10 @@
     {
         if (Position is not 0 || _directories.Count is not 0)
             throw new InvalidOperationException("The archive is already started.");
+
+        // The root is composed before anything is written: refused, it leaves the archive not started.
+        _items.Clear();
+        _items.AddMetadata(root);
 
         // In the split form, the format version (the first item of the metadata stream) and the opening of the payload (PXAR_PAYLOAD_START_MARKER).
         if (_payload is not null)
@@ -71,24 +78,31 @@
         }
 
         _directories.Push(new DirectoryState(fileNameOffset: 0, entryOffset: Position, hash: 0));
-        await WriteMetadataAsync(root, cancellationToken);
+        await _metadata.WriteAsync(_items.Written, cancellationToken);
     }
 
     /// <summary>
     /// Adds a file, recopying its content as it goes.
     ///
     /// Returns false when the stream ran out before <paramref name="length"/> bytes: the rest of the content is then filled with zeros, so that the archive stays readable.
+    ///
+    /// When reading the content throws, the split form has written nothing to the metadata stream: the payload stream only keeps bytes that nothing references.
+    /// The monolithic form, where the entry precedes the content, cannot be continued.
     /// </summary>
     public async Task<bool> AddFileAsync(string name, PxarMetadata metadata, long length, Stream content, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(content);
 
-        var (start, hash) = await BeginChildAsync(name, cancellationToken);
-        await WriteMetadataAsync(metadata, cancellationToken);
-
-        // In the split form, the content goes to the payload stream and the entry only points to it.
+        var child = PrepareChild(name, metadata);
+
+        // In the split form, the content goes to the payload stream and the entry only points to it:
+        // the entry waits until the content is complete. In the monolithic form, it comes right before the content.
         var output = _payload ?? _metadata;
-        var payloadStart = output.Position;
+
+        if (_payload is not null)
+            child = PreparePayloadRef(child, _payload.Position, length);
+        else
+            await CommitChildAsync(child, cancellationToken);
 
         await WriteHeaderAsync(output, PxarFormat.Payload, length, cancellationToken);
 
@@ -115,9 +129,9 @@
         }
 
         if (_payload is not null)
-            await WritePayloadRefAsync(payloadStart, length, cancellationToken);
-
-        Current.Items.Add(new GoodbyeItem(hash, start, Position - start));
+            await CommitChildAsync(child, cancellationToken);
+
+        CloseChild(child);
         await CatalogAsync(CatalogKind.File, name, length, metadata, cancellationToken);
         return complete;
     }
@@ -137,11 +151,10 @@
         if (length < 0 || payloadOffset < 0 || payloadOffset + PxarFormat.HeaderSize + length > _payload.Position)
             throw new ArgumentOutOfRangeException(nameof(payloadOffset), "The content is not in the payload stream.");
 
-        var (start, hash) = await BeginChildAsync(name, cancellationToken);
-        await WriteMetadataAsync(metadata, cancellationToken);
-        await WritePayloadRefAsync(payloadOffset, length, cancellationToken);
-
-        Current.Items.Add(new GoodbyeItem(hash, start, Position - start));
+        var child = PreparePayloadRef(PrepareChild(name, metadata), payloadOffset, length);
+        await CommitChildAsync(child, cancellationToken);
+
+        CloseChild(child);
         await CatalogAsync(CatalogKind.File, name, length, metadata, cancellationToken);
     }
 
@@ -175,21 +188,21 @@
     {
         ArgumentNullException.ThrowIfNull(metadata);
 
-        var (start, hash) = await BeginChildAsync(name, cancellationToken);
-        await WriteMetadataAsync(metadata with { Mode = (metadata.Mode & ~PxarFormat.ModeTypeMask) | PxarFormat.ModeSymlink }, cancellationToken);
-        await WriteItemAsync(_metadata, PxarFormat.Symlink, NulTerminated(target), cancellationToken);
-
-        Current.Items.Add(new GoodbyeItem(hash, start, Position - start));
+        var child = PrepareChild(name, metadata with { Mode = (metadata.Mode & ~PxarFormat.ModeTypeMask) | PxarFormat.ModeSymlink });
+        _items.AddText(PxarFormat.Symlink, target);
+        await CommitChildAsync(child, cancellationToken);
+
+        CloseChild(child);
         await CatalogAsync(CatalogKind.Link, name, 0, metadata, cancellationToken);
     }
 
     public async Task BeginDirectoryAsync(string name, PxarMetadata metadata, CancellationToken cancellationToken)
     {
-        var (start, hash) = await BeginChildAsync(name, cancellationToken);
-        var entry = Position;
-
-        await WriteMetadataAsync(metadata, cancellationToken);
-        _directories.Push(new DirectoryState(start, entry, hash));
+        var child = PrepareChild(name, metadata);
+        await CommitChildAsync(child, cancellationToken);
+
+        // The directory becomes an item of its parent only when it closes, with its final size.
+        _directories.Push(new DirectoryState(child.Start, child.EntryOffset, child.Hash));
 
         // The tree index carries everything but the payload: hence the directories too.
         if (Catalog is not null)
@@ -245,14 +258,6 @@
     private DirectoryState Current => _directories.Count > 0
         ? _directories.Peek()
         : throw new InvalidOperationException("The archive is not started.");
-
-    private static byte[] NulTerminated(string text)
-    {
-        var bytes = System.Text.Encoding.UTF8.GetBytes(text);
-        var result = new byte[bytes.Length + 1];
-        bytes.CopyTo(result, 0);
-        return result;
-    }
 
     private static async Task WriteItemAsync(Output output, ulong type, byte[] content, CancellationToken cancellationToken)
     {
@@ -273,25 +278,26 @@
         Catalog?.AddAsync(kind, name, size, metadata.ModifiedUtc, cancellationToken) ?? Task.CompletedTask;
 
     /// <summary>
-    /// Writes the reference to a place in the payload stream, in the metadata stream.
+    /// Composes the reference of a prepared child to a place in the payload stream.
     ///
     /// The format requires <b>a strictly increasing order</b> of the references — hence the check, which makes a failure at
     /// backup time rather than a corrupted archive at the restore. The contents added one after the other fulfil it by construction.
-    /// </summary>
-    private async Task WritePayloadRefAsync(long payloadOffset, long length, CancellationToken cancellationToken)
+    /// The order only advances when the child is committed.
+    /// </summary>
+    private PendingChild PreparePayloadRef(PendingChild child, long payloadOffset, long length)
     {
         if (payloadOffset <= _lastPayloadRef)
             throw new InvalidOperationException("Payload references must be strictly increasing.");
 
-        _lastPayloadRef = payloadOffset;
-
-        var reference = new byte[2 * sizeof(long)];
-        BinaryPrimitives.WriteUInt64LittleEndian(reference.AsSpan(0, 8), (ulong) payloadOffset);
-        BinaryPrimitives.WriteUInt64LittleEndian(reference.AsSpan(8, 8), (ulong) length);
-        await WriteItemAsync(_metadata, PxarFormat.PayloadRef, reference, cancellationToken);
-    }
-
-    private async Task<(long Start, ulong Hash)> BeginChildAsync(string name, CancellationToken cancellationToken)
+        _items.AddPayloadRef(payloadOffset, length);
+        return child with { PayloadRef = payloadOffset };
+    }
+
+    /// <summary>
+    /// Checks a child of the current directory and composes its name and its metadata, without writing anything:
+    /// refused here, or before <see cref="CommitChildAsync"/>, it leaves no trace in the archive.
+    /// </summary>
+    private PendingChild PrepareChild(string name, PxarMetadata metadata)
     {
         if (!IsValidName(name))
             throw new ArgumentException($"Invalid name in a pxar archive: '{name}'.", nameof(name));
@@ -301,43 +307,33 @@
         if (directory.LastName is { } previous && CompareNames(previous, name) >= 0)
             throw new InvalidOperationException($"Children must be added in name order ('{previous}' then '{name}').");
 
-        directory.LastName = name;
-
+        // What a refused child may have left in the buffer goes away here.
+        _items.Clear();
+        _items.AddText(PxarFormat.FileName, name);
+
+        // The metadata stream does not move until the commit: the offsets are already known.
         var start = Position;
-        await WriteItemAsync(_metadata, PxarFormat.FileName, NulTerminated(name), cancellationToken);
-        return (start, PxarFormat.HashFileName(System.Text.Encoding.UTF8.GetBytes(name)));
-    }
-
-    private async Task WriteMetadataAsync(PxarMetadata metadata, CancellationToken cancellationToken)
-    {
-        var entry = new byte[PxarFormat.EntrySize];
-        BinaryPrimitives.WriteUInt64LittleEndian(entry.AsSpan(0, 8), metadata.Mode);
-
-        // The modification date, in seconds and nanoseconds since the Unix epoch.
-        var seconds = Math.DivRem(metadata.ModifiedUtc.UtcTicks - DateTimeOffset.UnixEpoch.UtcTicks, TimeSpan.TicksPerSecond, out var remainder);
-        if (remainder < 0) { seconds--; remainder += TimeSpan.TicksPerSecond; }
-
-        BinaryPrimitives.WriteInt64LittleEndian(entry.AsSpan(24, 8), seconds);
-        BinaryPrimitives.WriteUInt32LittleEndian(entry.AsSpan(32, 4), (uint) (remainder * 100));
-
-        await WriteItemAsync(_metadata, PxarFormat.Entry, entry, cancellationToken);
-
-        foreach (var (name, value) in metadata.XAttrs)
-        {
-            var payload = new byte[System.Text.Encoding.UTF8.GetByteCount(name) + 1 + value.Length];
-            var written = 0;
-
-            new ReadOnlySpan<byte>(System.Text.Encoding.UTF8.GetBytes(name)).CopyTo(payload.AsSpan(written));
-            written += System.Text.Encoding.UTF8.GetByteCount(name);
-
-            payload[written++] = 0;
-
-            new ReadOnlySpan<byte>(value).CopyTo(payload.AsSpan(written));
-            written += value.Length;
-
-            await WriteItemAsync(_metadata, PxarFormat.XAttr, payload, cancellationToken);
-        }
-    }
+        var entryOffset = start + _items.Written.Length;
+        _items.AddMetadata(metadata);
+
+        return new PendingChild(name, PxarFormat.HashFileName(System.Text.Encoding.UTF8.GetBytes(name)), start, entryOffset);
+    }
+
+    /// <summary>Writes the items of a prepared child to the metadata stream, in one piece.</summary>
+    private async Task CommitChildAsync(PendingChild child, CancellationToken cancellationToken)
+    {
+        // Taken before the write: a child that a failing destination has half received must not be accepted again.
+        Current.LastName = child.Name;
+
+        if (child.PayloadRef is { } reference)
+            _lastPayloadRef = reference;
+
+        await _metadata.WriteAsync(_items.Written, cancellationToken);
+    }
+
+    /// <summary>Enters a complete child, which ends at the current position, in the goodbye table of its directory.</summary>
+    private void CloseChild(PendingChild child) =>
+        Current.Items.Add(new GoodbyeItem(child.Hash, child.Start, Position - child.Start));
 
     /// <summary>
     /// Writes the goodbye table of a directory: its children sorted by hash as a search tree,
@@ -368,6 +364,76 @@
     }
 
     private sealed record GoodbyeItem(ulong Hash, long Offset, long Size);
+
+    /// <summary>A child that is checked and composed, with the offsets it will have in the metadata stream.</summary>
+    private readonly record struct PendingChild(string Name, ulong Hash, long Start, long EntryOffset, long? PayloadRef = null);
+
+    /// <summary>Composes items one after the other in memory, header included. The space is kept from one child to the next.</summary>
+    private sealed class ItemBuffer
+    {
+        private readonly ArrayBufferWriter<byte> _bytes = new();
+
+        /// <summary>The items composed since the last <see cref="Clear"/>.</summary>
+        public ReadOnlyMemory<byte> Written => _bytes.WrittenMemory;
+
+        public void Clear() => _bytes.Clear();
+
+        /// <summary>Adds an item made of a text and of the NUL that ends it.</summary>
+        public void AddText(ulong type, string text)
+        {
+            // The last byte of the content stays at zero: it is the NUL.
+            var content = Append(type, System.Text.Encoding.UTF8.GetByteCount(text) + 1L);
+            System.Text.Encoding.UTF8.GetBytes(text, content);
+        }
+
+        /// <summary>Adds the entry, then its extended attributes.</summary>
+        public void AddMetadata(PxarMetadata metadata)
+        {
+            var entry = Append(PxarFormat.Entry, PxarFormat.EntrySize);
+            BinaryPrimitives.WriteUInt64LittleEndian(entry[..8], metadata.Mode);
+
+            // The modification date, in seconds and nanoseconds since the Unix epoch.
+            var seconds = Math.DivRem(metadata.ModifiedUtc.UtcTicks - DateTimeOffset.UnixEpoch.UtcTicks, TimeSpan.TicksPerSecond, out var remainder);
+            if (remainder < 0) { seconds--; remainder += TimeSpan.TicksPerSecond; }
+
+            BinaryPrimitives.WriteInt64LittleEndian(entry.Slice(24, 8), seconds);
+            BinaryPrimitives.WriteUInt32LittleEndian(entry.Slice(32, 4), (uint) (remainder * 100));
+
+            foreach (var (name, value) in metadata.XAttrs)
+                AddXAttr(name, value);
+        }
+
+        public void AddPayloadRef(long payloadOffset, long length)
+        {
+            var reference = Append(PxarFormat.PayloadRef, 2 * sizeof(long));
+            BinaryPrimitives.WriteUInt64LittleEndian(reference[..8], (ulong) payloadOffset);
+            BinaryPrimitives.WriteUInt64LittleEndian(reference.Slice(8, 8), (ulong) length);
+        }
+
+        /// <summary>Adds an extended attribute: its name, a NUL, then its value up to the end of the item.</summary>
+        private void AddXAttr(string name, byte[] value)
+        {
+            var nameLength = System.Text.Encoding.UTF8.GetByteCount(name);
+            var content = Append(PxarFormat.XAttr, nameLength + 1L + value.Length);
+
+            System.Text.Encoding.UTF8.GetBytes(name, content);
+            value.CopyTo(content[(nameLength + 1)..]);
+        }
+
+        /// <summary>Adds the header of an item and returns the space of its content, filled with zeros.</summary>
+        private Span<byte> Append(ulong type, long contentLength)
+        {
+            var size = checked((int) (contentLength + PxarFormat.HeaderSize));
+            var item = _bytes.GetSpan(size)[..size];
+            item.Clear();
+
+            BinaryPrimitives.WriteUInt64LittleEndian(item[..8], type);
+            BinaryPrimitives.WriteUInt64LittleEndian(item.Slice(8, 8), (ulong) size);
+
+            _bytes.Advance(size);
+            return item[(int) (size - contentLength)..];
+        }
+    }
 
     /// <summary>Writes in blocks of 1 MiB, whatever the sizes that one sends it.</summary>
     private sealed class Output
